Panels, buttons and frames are usually drawn from one small texture stretched to the size of the control. The context can only stretch a texture as a whole. That distorts the border and corner pixels: a 32-pixel frame stretched to 100 by 40 gets corners about three times as wide as they are tall. Callers who want crisp borders must cut the texture into pieces and compute nine source and destination rectangles themselves.

The context should offer a built-in way to draw a texture into any rectangle while keeping given border margins at their own pixel size. It should work with integer and float rectangles, with and without alpha. It should behave sensibly when the destination is smaller than the borders, and reject margins that cannot fit the texture.

Today every texture helper in Context ends in one call to the abstract DrawTexture with a single source and destination rectangle. DrawImage(Texture, Rectangle) passes the whole texture, from 0,0 to image.Width by image.Height, and stretches it to dst at alpha 1.0f. The float overload does the same with RectangleF. The srcX/srcY overloads allow a sub-rectangle, and DrawImageUnscaled copies at 1:1. None of these can draw a framed texture into a rectangle of a different aspect without distorting the frame. The scale is one factor per axis for the whole image, so corners and edges get the same factor as the centre.

The usual answer in UI toolkits is nine-slice drawing. The texture is split by four margins into a 3 by 3 grid. Corners are copied at their own size, the top and bottom edges stretch only horizontally, the left and right edges only vertically, and the centre takes whatever space is left. This belongs in this class. It needs nothing from the backend beyond what DrawTexture already does, so it can be written once on the abstract base and works for GdiContext and any later backend without touching them. Adding a new abstract member instead would force every subclass to change, and the backend has no better way to do it than nine DrawTexture calls anyway.

The core method takes a RectangleF destination, four float margins and an alpha. I build four edge coordinates per axis for the source and four for the destination. Then I loop over the three rows and three columns, and each cell is the span between neighbouring edges. Building the edges with one small static helper, SliceEdges(start, end, near, far), keeps the four axis computations identical. The same helper serves the texture (start 0, end image.Width or image.Height) and the destination (dst.Left to dst.Right, dst.Top to dst.Bottom).

The interesting edge case is a destination smaller than two opposite margins together. A 10-pixel-wide button drawn from a texture with 8-pixel left and right borders cannot show both borders at full size. Drawing them at full size would make them overlap, and the right border would spill past dst.Right. I shrink both margins by the same factor so they meet exactly in the middle, and the centre column then has zero width. Shrinking in proportion keeps a lopsided frame (say left 4, right 12) lopsided in the same ratio, which looks more natural than cutting off one side. The helper does this whenever near plus far exceeds the span. It guards the division with near plus far greater than zero, so zero margins never divide by zero.

A negative destination width or height is also possible in principle. The helper clamps the span at zero, so all four edges collapse onto start. Every cell then has zero size and nothing is drawn. That seems better than passing inverted rectangles on to the backend.

Empty cells come up often: zero margins on one axis, a centre shrunk to nothing, a texture whose margins cover it exactly. The loop skips any cell whose source or destination width or height is not positive. That saves backend calls, and it avoids handing DrawTexture degenerate rectangles whose handling I do not want to depend on.

Margins are validated up front. Negative margins make no sense and would put source edges outside the texture. Margins whose sum exceeds the texture width or height would give an inverted centre in the source. Both throw ArgumentException with a short message. I check for negatives before the sums so the message names the real fault. I do not shrink source margins the way I shrink destination margins. A margin larger than the texture is a caller bug, not a layout situation. Because of this check, SliceEdges never shrinks anything when called for the source.

Around the core method I add the overloads the rest of the class's image API would lead a caller to expect: RectangleF without alpha (defaulting to 1.0f like DrawImage), and Rectangle with int margins, with and without alpha. The int overload with alpha casts dst to RectangleF explicitly before forwarding. Without the cast, overload resolution would choose itself again, since ints are better matches for its own parameters, and recurse. With a RectangleF argument only the float overload applies, because RectangleF does not convert implicitly to Rectangle. The int overload without alpha forwards with 1.0f. There it picks the int-with-alpha version, which is the better match for a Rectangle and ints.

I place each overload next to the DrawImage sibling it mirrors and put the core method and helper after DrawImageUnscaled. I also amend the summary on DrawImage(Texture, Rectangle): it now says borders stretch along with the rest and points to the new method. That is the comment a reader is most likely to see when looking for this. Nothing existing changes behaviour. Every current call, such as g.DrawImage(self, ia) or DrawImageUnscaled with an 8 by 8 rectangle, resolves and renders exactly as before.

As a worked example, take a 32 by 32 texture with 8-pixel margins on all sides drawn into (0, 0, 100, 40). With plain DrawImage the whole texture is scaled by 3.125 horizontally and 1.25 vertically, so each 8 by 8 corner lands as 25 by 10. With the nine-slice method the destination edges are 0, 8, 92, 100 across and 0, 8, 32, 40 down. The top-left corner is copied from (0, 0, 8, 8) to (0, 0, 8, 8), the top edge from (8, 0, 16, 8) to (8, 0, 84, 8), and the centre from (8, 8, 16, 16) to (8, 8, 84, 24).

A narrow case: the same texture into (0, 0, 10, 40). Across, 8 plus 8 is 16, more than the span of 10, so the factor is 0.625 and both horizontal margins become 5. The edges are 0, 5, 5, 10. The middle column has zero width and is skipped, and six DrawTexture calls remain. The top-left corner maps (0, 0, 8, 8) to (0, 0, 5, 8). Down, 16 fits within 40, so the vertical margins stay at 8.

One thing to keep in mind is filtering at seams. If the backend uses bilinear filtering, a stretched edge slice may sample a pixel or two from its neighbour. That is the backend's concern and the same as with any sub-rectangle DrawImage call today, so I leave it alone rather than insetting source rectangles by guesswork.

A test should use a small recording context, or the existing surface-backed context with a distinctive texture. It should pin down the nine source and destination rectangles for the 100 by 40 example, the six calls and the 5-pixel corners for the 10-wide case, and no calls at all for a zero or negative destination size. It should check that zero margins give a single centre call equal to plain DrawImage, that alpha is passed through to every slice, and that negative or oversized margins throw ArgumentException.

@@ -84,16 +84,32 @@
         }
 
         /// <summary>
-        /// Draws the whole texture, stretched to fit dst, at full opacity.
+        /// Draws the whole texture, stretched to fit dst, at full opacity. Borders stretch along with
+        /// the rest; use DrawImageNineSlice to keep them at their own size.
         /// </summary>
         public void DrawImage(Texture image, Rectangle dst)
         {
             this.DrawTexture(image, new Rectangle(0, 0, image.Width, image.Height), dst, 1.0f);
         }
+        /// <summary>
+        /// Draws the texture as a nine-slice panel at full opacity. The margins are in texture
+        /// pixels; see the float overload with alpha for the details.
+        /// </summary>
+        public void DrawImageNineSlice(Texture image, Rectangle dst, int left, int top, int right, int bottom)
+        {
+            this.DrawImageNineSlice(image, dst, left, top, right, bottom, 1.0f);
+        }
         public void DrawImage(Texture image, RectangleF dst)
         {
             this.DrawTexture(image, new RectangleF(0, 0, image.Width, image.Height), dst, 1.0f);
         }
+        /// <summary>
+        /// Draws the texture as a nine-slice panel at full opacity.
+        /// </summary>
+        public void DrawImageNineSlice(Texture image, RectangleF dst, float left, float top, float right, float bottom)
+        {
+            this.DrawImageNineSlice(image, dst, left, top, right, bottom, 1.0f);
+        }
         public void DrawImage(Texture image, int dstX, int dstY, int dstWidth, int dstHeight)
         {
             this.DrawImage(image, new Rectangle(dstX, dstY, dstWidth, dstHeight));
@@ -112,6 +128,13 @@
         public void DrawImage(Texture image, Rectangle destRect, int srcX, int srcY, int srcWidth, int srcHeight, GraphicsUnit srcUnit, float alpha)
         {
             this.DrawTexture(image, new Rectangle(srcX, srcY, srcWidth, srcHeight), destRect, alpha);
+        }
+        /// <summary>
+        /// Draws the texture as a nine-slice panel with the given opacity.
+        /// </summary>
+        public void DrawImageNineSlice(Texture image, Rectangle dst, int left, int top, int right, int bottom, float alpha)
+        {
+            this.DrawImageNineSlice(image, (RectangleF)dst, left, top, right, bottom, alpha);
         }
         /// <summary>
         /// Copies the top-left dst.Width by dst.Height region of the texture to dst at 1:1, so
@@ -122,5 +145,57 @@
         {
             this.DrawImage(image, dst, 0, 0, dst.Width, dst.Height, GraphicsUnit.Pixel);
         }
+
+        /// <summary>
+        /// Draws the texture as a nine-slice panel: the corners are copied at their own size, the
+        /// top and bottom edges stretch only across, the left and right edges only down, and the
+        /// centre fills what is left. Margins are in texture pixels and must fit inside the texture.
+        /// If dst is smaller than two opposite margins together, both are shrunk by the same factor
+        /// so they meet in the middle and the centre is skipped.
+        /// </summary>
+        public void DrawImageNineSlice(Texture image, RectangleF dst, float left, float top, float right, float bottom, float alpha)
+        {
+            if (left < 0 || top < 0 || right < 0 || bottom < 0)
+                throw new ArgumentException("Nine-slice margins must not be negative.");
+            if (left + right > image.Width)
+                throw new ArgumentException("Left and right margins are wider than the texture.");
+            if (top + bottom > image.Height)
+                throw new ArgumentException("Top and bottom margins are taller than the texture.");
+
+            float[] sx = SliceEdges(0, image.Width, left, right);
+            float[] sy = SliceEdges(0, image.Height, top, bottom);
+            float[] dx = SliceEdges(dst.Left, dst.Right, left, right);
+            float[] dy = SliceEdges(dst.Top, dst.Bottom, top, bottom);
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    float sw = sx[col + 1] - sx[col];
+                    float sh = sy[row + 1] - sy[row];
+                    float dw = dx[col + 1] - dx[col];
+                    float dh = dy[row + 1] - dy[row];
+                    // Zero margins and a fully shrunk centre leave empty slices; skip them.
+                    if (sw <= 0 || sh <= 0 || dw <= 0 || dh <= 0)
+                        continue;
+                    this.DrawTexture(image, new RectangleF(sx[col], sy[row], sw, sh), new RectangleF(dx[col], dy[row], dw, dh), alpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the four edges of a nine-slice axis. When the span is shorter than both margins
+        /// together, the margins are scaled down by the same factor so they meet without overlapping.
+        /// </summary>
+        private static float[] SliceEdges(float start, float end, float near, float far)
+        {
+            float span = Math.Max(end - start, 0);
+            if (near + far > span && near + far > 0)
+            {
+                float k = span / (near + far);
+                near *= k;
+                far *= k;
+            }
+            return new float[] { start, start + near, start + span - far, start + span };
+        }
     }
 }
